When a bit rate item in the video format XML carries a bad value, such as a bit_rate of "128k" or a default of "True", the whole file fails to load and the error does not say which attribute is at fault. Whoever maintains the file then has to hunt for the mistake. Make the failure state the attribute, the offending text, what is expected instead, and the item's Id when it is already known. Values accepted today must load the same, rejected ones must still be rejected, and the XML format must not change.

A bit rate item has two typed attributes: bit_rate, bound straight to an int property, and default, bound straight to a Boolean. XmlSerializer therefore does the text conversion itself, before any code of ours runs. If the text does not convert, the conversion exception ends the deserialization of the whole document. The comment on BitRate says as much, and adds that GetXmlFileConfig turns the failure into null.

Failing is defensible, since a format file with a broken bit rate should not be half trusted. The weak part is what the failure says. The serializer wraps the cause in an InvalidOperationException that gives a position in the document, and the inner exception comes from a general-purpose parser. That parser has no idea it was reading bit_rate or default, so its message cannot say so. Someone who wrote "128k" learns that a string was in the wrong format somewhere near a line and column, and has to work out the rest.

To put the attribute name into the message, the conversion has to happen somewhere that knows the name. The simplest such place is the item itself. I keep BitRate and IsDefault as the typed properties that code reads, mark them XmlIgnore, and let two text properties, BitRateText and IsDefaultText, carry the attributes. Their setters convert and, on failure, throw an exception with a useful message. They have to be public because XmlSerializer only handles public members, so the item does gain two visible properties.

I consider two other routes. Turning a bad value into 0 or false would let the file load, but it would hide the mistake and offer a bit rate nobody wrote. Improving the message in the code that loads the file would reach every config type, but that code only sees the wrapped exception and would have to guess the attribute from a position. Neither is as direct as letting the item explain its own values.

The accepted values must not drift. I use XmlConvert.ToInt32 and XmlConvert.ToBoolean, which apply the same XML rules as the serializer's own handling of int and Boolean attributes, rather than Int32.Parse or Boolean.Parse. Boolean.Parse in particular would accept "True" and reject "1", the reverse of the XML rules. The getters use XmlConvert.ToString, so a saved item still has bit_rate="128" and default="true" under the same names and in the same order.

Take an item whose Id is 3, written first, with bit_rate="128k". At present the inner exception is a FormatException about an input string, with no mention of bit_rate. With the new setter it is still a FormatException inside the serializer's InvalidOperationException, but it reads: Attribute bit_rate of item '3' has the value '128k', but a whole number is expected. With bit_rate="128" instead, both versions give a BitRate of 128 and ToString gives "128".

The default flag is the easier one to get wrong by hand, because "True" looks right to anyone used to C#. XML only allows true, false, 1 and 0, so "True" is refused now and stays refused. The difference is that the message names default, quotes 'True' and spells out the four accepted forms, which is all the author needs to correct it.

A number that is too large is a separate case. A bit_rate of 3000000000 is numeric but does not fit an int, and the conversion raises OverflowException rather than FormatException. Telling the author that a whole number is expected would be misleading there, so that branch says the number has to fit in 32 bits. I keep each exception type as it is and pass the original along as the inner exception, so anything that inspects the chain still finds it.

The Id can only be reported if it has been read, and the serializer sets attributes in the order they appear in the document. If bit_rate comes before Id, the ID property is still null at that moment, so the message says "an item" instead of printing empty quotes. An absent attribute never reaches a setter, so a missing bit_rate still gives 0 and a missing default still gives false. Rejecting those would break files that load today, so I leave them alone.

Tests should deserialize single items with "128", "128k", "3000000000", "1" and "True", checking either the typed value or the inner exception's type and text, with Id both before and after the bad attribute. A round trip should confirm the attribute names and order. Both XML helpers work with XVideoFormatConfig, and the load still fails for them in the same cases; whether they record the exception before returning null still has to be checked, since the better text only helps if it gets written somewhere.

@@ -4,10 +4,13 @@
  * sample rates and bit rates, and each resolution holds quality groups of bit rate items. Each
  * class that has lists creates them empty in its constructor, so a file that leaves out an element
  * still gives an empty list rather than null. ToString returns each entry's display value.
+ * Bit rate items convert their typed attributes themselves, so that a value that cannot be read is
+ * reported with the attribute, the text found and what was expected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SolreVio.DataBaseService.Models.Configs.Decoders
@@ -120,14 +123,59 @@
         public String ID { get; set; }
 
         /// <summary>
+        /// The bit rate as a number; the XML attribute is read and written through BitRateText.
+        /// </summary>
+        [XmlIgnore]
+        public int BitRate { get; set; }
+
+        /// <summary>
         /// bit_rate is parsed as an int, so a non-numeric value makes the whole file fail to
-        /// deserialize, which GetXmlFileConfig turns into null.
+        /// deserialize, which GetXmlFileConfig turns into null. The exception names the attribute
+        /// and the value.
         /// </summary>
         [XmlAttribute(AttributeName = "bit_rate")]
-        public int BitRate { get; set; }
-
-        [XmlAttribute(AttributeName = "default")]
-        public Boolean IsDefault { get; set; }
+        public String BitRateText
+        {
+            get { return XmlConvert.ToString(this.BitRate); }
+            set
+            {
+                try
+                {
+                    this.BitRate = XmlConvert.ToInt32(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadValue("bit_rate", value, "a whole number"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadValue("bit_rate", value, "a whole number that fits in 32 bits"), ex);
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public Boolean IsDefault { get; set; }
+
+        /// <summary>
+        /// XML booleans are case-sensitive, so "True" is refused here just like any other text.
+        /// </summary>
+        [XmlAttribute(AttributeName = "default")]
+        public String IsDefaultText
+        {
+            get { return XmlConvert.ToString(this.IsDefault); }
+            set
+            {
+                try
+                {
+                    this.IsDefault = XmlConvert.ToBoolean(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadValue("default", value, "true, false, 1 or 0"), ex);
+                }
+            }
+        }
 
         /// <summary>
         /// ÈúÃùÏÂÀ­¿òµÄItemÊý¾Ý
@@ -135,6 +183,16 @@
         public override string ToString()
         {
             return this.BitRate.ToString();
+        }
+
+        /// <summary>
+        /// Attributes are set in document order, so ID is only known here when it comes first.
+        /// </summary>
+        private String DescribeBadValue(String attribute, String value, String expected)
+        {
+            String entry = String.IsNullOrEmpty(this.ID) ? "an item" : "item '" + this.ID + "'";
+            return String.Format("Attribute {0} of {1} has the value '{2}', but {3} is expected.",
+                attribute, entry, value, expected);
         }
     }
 
